Integer field values are read and written with the number settings of whichever machine runs the code, so a negative number sent by one side can be misread or refused by the other. Text that is no valid integer also surfaces as a bare framework exception, unlike the API's own invalid field value error. Integers should travel in one culture-independent form, text accepted today should still load, and missing, malformed or out-of-range text should be reported as an invalid field value.

The domain side hands fieldValueData.Value to int.Parse with no culture, and the transport side calls IntegerValue.ToString() with no culture. Both therefore lean on the current culture of the running thread. For plain digits that hardly matters, but the sign comes from the culture's number format, and a user can alter it in regional settings. The existing comment on the write side already admits that the unit of measure builder fixes the invariant culture while this one does not.

The second weakness is how bad text fails. int.Parse throws ArgumentNullException for null, FormatException for text such as "abc" or an empty string, and OverflowException for "2147483648". In the other direction the builder already rejects a wrong implementation with DotNetAPIException and ErrorCode.DotNetInvalidFieldValue. A caller who handles the API's exception for a bad field value is covered one way and surprised the other, although the fault is the same: this value is not a valid integer field value.

Writing is the simple half: the text should always be invariant. I use Convert.ToString with CultureInfo.InvariantCulture rather than IntegerValue.ToString with a provider, because I would have to check whether IntegerValue is declared as int or as a nullable int, and the nullable type has no such overload. Convert.ToString suits both, and an absent nullable value still comes out as an empty string, as it does with the plain ToString(). This does change what is sent on a machine with an unusual negative sign, which is the point of the work; under a culture that signs with the ordinary hyphen the text is identical.

Reading needs more care, since switching int.Parse to the invariant culture alone would refuse text that loads today. A value written earlier under a customised sign may still be around and should load on a machine with that same setting. So I try the invariant culture first and the current culture second, both with NumberStyles.Integer, which is the style int.Parse uses by default. Surrounding spaces and a leading sign stay allowed, and group separators and decimals stay refused. Only when both attempts fail is the value rejected.

Take a culture whose NegativeSign is "~" and the value -5. Today the write side produces "~5", which a machine with ordinary settings refuses with a FormatException, and the read side under that culture refuses "-5" in the same way. Afterwards the write side produces "-5", and "-5" reads as -5 under any culture. "~5" still reads as -5 under the "~" culture, through the second attempt. For "2147483648" the OverflowException becomes a DotNetAPIException carrying the invalid field value code.

Rejection now happens in both directions, so the exception is built in one private method that keeps the code and meaning text the transport side uses already. The parsing also sits in a private static method, which needs no connection; that matters because the field builder creates this builder without one when it has no connection itself. An empty integer field still cannot be built from transport data. I leave that alone, because what an empty value should mean in the domain is a separate decision, but the comment that describes int.Parse throwing has to be reworded. The one visible cost is that any code catching FormatException, OverflowException or ArgumentNullException around this call has to catch DotNetAPIException instead; whether such code exists still has to be checked.

Tests should clone a culture, set its NegativeSign to "~", make it current, and pin three things: -5 is written as "-5", and both "-5" and "~5" read back as -5. Under an ordinary culture, null, an empty string, "abc", "1.5" and "2147483648" should each give DotNetAPIException, while " 42 " and the two int limits should load. A field value with another implementation should still be refused as it is now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZalsaRen.InterAction.API.DotNet.Domain.Fields;
 using ZalsaRen.InterAction.API.Transport.Objects;
 
@@ -20,13 +22,13 @@
             FieldValue fieldValue = base.BuildDomainObject(fieldValueData, definition);
 
             // Add integer fields.
-            fieldValue.IntegerValue = int.Parse(fieldValueData.Value);
+            fieldValue.IntegerValue = ParseTransportInteger(fieldValueData.Value);
 
             // For some reason field values are never explicitly resolved so let them know they are Loaded in order to avoid errors.
             fieldValue.MarkLoaded();
 
-            // A null or non-numeric transport value makes int.Parse throw before this point, so an
-            // empty integer field cannot be built here.
+            // A null, non-numeric or out of range transport value is rejected as an invalid field
+            // value before this point, so an empty integer field cannot be built here.
             return fieldValue;
         }
 
@@ -45,15 +47,43 @@
             {
                 // Rejects values whose implementation belongs to another data type, so a list or
                 // text value is never serialised as an integer.
-                throw new Exceptions.DotNetAPIException(Common.ErrorCode.DotNetInvalidFieldValue, Common.ErrorCode.GetMeaning(Common.ErrorCode.DotNetInvalidFieldValue));
+                throw CreateInvalidValueException();
             }
 
             // Add integer fields.
-            fieldValueData.Value = fieldValue.IntegerValue.ToString();
+            // The invariant culture keeps the text the same whatever the local number settings are.
+            fieldValueData.Value = Convert.ToString(fieldValue.IntegerValue, CultureInfo.InvariantCulture);
 
-            // The integer is written with the current culture's ToString, unlike the unit of
-            // measure builder, which fixes the invariant culture.
             return fieldValueData;
+        }
+
+        /// <summary>
+        /// Reads an integer from its transport text, rejecting text that is not a valid integer.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseTransportInteger(string text)
+        {
+            int value;
+
+            // The invariant form is the one that BuildTransportObject writes. Text in the current
+            // culture's form is still accepted, as it may have been written with a local sign.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            throw CreateInvalidValueException();
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an invalid integer field value.
+        /// </summary>
+        /// <returns></returns>
+        private static Exceptions.DotNetAPIException CreateInvalidValueException()
+        {
+            return new Exceptions.DotNetAPIException(Common.ErrorCode.DotNetInvalidFieldValue, Common.ErrorCode.GetMeaning(Common.ErrorCode.DotNetInvalidFieldValue));
         }
     }
 }
